ObjetoExportar does not look after what it holds. SCE_CIDADES starts null while the other lists start empty, so adding a city to a new object fails. Dispose lets go of nothing, so a finished export keeps every record reachable for as long as the object is, and the class cannot be used in a using statement.

Every list should start empty. After Dispose every list should be empty again and both configuration objects null, with LocalPathDB kept. Lists that callers assigned must keep their own contents. The object should work in a using statement.

The constructor fills the list properties one by one with new, empty lists, and SCE_CIDADES is simply not among them. Its own comment admits it stays null until assigned. Since it is declared as a List like its neighbours, nothing about the type suggests that it needs different handling, and a caller who has just added a product would expect adding a city to work the same way.

Dispose has the matching gap at the other end of the object's life. Its whole body is a call to System.GC.SuppressFinalize, which only tells the runtime not to run a finalizer for this instance. Products, customers, sales history, open titles and the rest stay referenced by the properties. Whoever calls Dispose and still holds the object in a field or a long method keeps all of those records alive, although the call reads as if the export were finished with.

The class also declares no interface, so a public Dispose method exists but a using statement over the object does not compile. That leaves callers to invoke Dispose by hand, and an exception between filling and disposing easily skips it. Declaring IDisposable costs nothing here, because the existing method already has the right signature and the System namespace is already imported for it.

I see these as one problem: the object has no single definition of its empty state. The constructor spells out most of it, misses one list, and Dispose has no access to it. So I put the creation of all the lists into one private method, CriarListasVazias, include SCE_CIDADES there, and call it from both the constructor and Dispose. A list handled at construction is then automatically handled at disposal, and the two cannot drift apart.

The first alternative is to call Clear on each list in Dispose. I reject it because the setters are public and store whatever list the caller hands over, without copying. Clearing would reach into a list that the caller may still be using elsewhere. It would also throw for any property to which a caller has assigned null, which the class allows. Replacing the reference avoids both problems.

The second alternative is to set the list properties to null. That releases the records equally well, but it turns a late Count or a foreach into a NullReferenceException, where today the same read works. Fresh empty lists cost a few tiny allocations and keep the promise that the lists can be counted and iterated. The price is that a read after disposal quietly finds nothing, so I state that in the comments on the class and on Dispose.

Take a new object and call SCE_CIDADES.Add with one city. Under the present code the property is null and the call throws a NullReferenceException. With the shared method the property holds an empty list from construction, so Count is 0 before the call and 1 after it. The call that Produtos already accepts on a new object now behaves the same way for cities.

Now take a caller that loads three products into its own list, carregados, assigns that list to Produtos and later calls Dispose. At present Produtos.Count is still 3 afterwards and the object still points at carregados. With the change Produtos.Count is 0, because the property refers to a new list, while carregados.Count remains 3. Once the caller lets go of carregados too, nothing in this object stands in the way of collecting those records.

The two configuration properties, IntegradorConfiguracoes and SCE_ConfiguraCor, are single objects that start null, so Dispose sets them back to null. LocalPathDB is different: it is a short string, holds no records, and a caller may well want the database path after the records are gone, for example to move the file. I leave it alone and say so on the property, since otherwise the omission could look like an oversight.

Calling Dispose twice stays safe. The second call replaces empty lists with other empty lists and sets two nulls to null again. Items added after a first Dispose are dropped by a second one, which is what disposal should mean. I add no disposed flag and no exceptions on later access, because the properties are plain auto-properties and checks on all of them would be a far larger change in behaviour. The SuppressFinalize call remains: it does no harm and still serves a derived class that has a finalizer.

There are two effects on callers that I want to check. Code that tests SCE_CIDADES for null to decide whether cities have been loaded would now see an empty list and should look at Count instead. Code that calls Dispose and then goes on reading records from the same object would find none. The second pattern is wrong on its face, but it works today, so any place that disposes of the object is probably worth a quick look. Assigning a list to SCE_CIDADES works exactly as before.

Several comments become false and have to move with the behaviour. The one at the top says that most lists are created, names SCE_CIDADES among the null members and says that Dispose frees nothing. The remark on SCE_CIDADES goes entirely, since the property is no longer an exception. The explanation of why two element types are written with their full namespace follows the assignments it describes into the shared method.

Tests should pin down that every list property on a new object is non-null and empty, with SCE_CIDADES named explicitly. A second test should fill several lists and both configuration properties, dispose, and expect empty lists, nulls and an unchanged LocalPathDB. A third should assign a caller's list, dispose, and confirm that the caller's list still has its items. Disposing twice, and disposing with one list property set to null, should both pass without an exception, and a using block around the object proves the interface simply by compiling.

@@ -1,49 +1,35 @@
 /*
  * Gathers many record lists, a database path and two configuration objects into one object that
- * code can fill and pass around as a unit. The constructor creates empty lists for most list
- * properties, so callers can add items at once. SCE_CIDADES, IntegradorConfiguracoes and
- * SCE_ConfiguraCor start null and must be assigned before use. Dispose frees nothing itself; it
- * only asks the runtime to skip finalization.
+ * code can fill and pass around as a unit. The constructor creates an empty list for every list
+ * property, so callers can add items at once. IntegradorConfiguracoes and SCE_ConfiguraCor start
+ * null and must be assigned before use. Dispose lets go of the gathered records and of both
+ * configuration objects: the list properties get new empty lists, and lists that callers assigned
+ * keep their contents.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SoldeTo.Models
 {
-    public class ObjetoExportar
+    /// <summary>
+    /// Holds the records of one export. Dispose it when the export is done, so that the records do
+    /// not stay reachable through this object; reading a list after that finds it empty.
+    /// </summary>
+    public class ObjetoExportar : IDisposable
     {
         /// <summary>
-        /// Each list set here starts empty rather than null, so counting or iterating it is valid
+        /// Every list starts empty rather than null, so counting or iterating it is valid
         /// right after construction. Assigning a property later replaces the list, and a null
-        /// assigned by a caller is kept.
+        /// assigned by a caller is kept until Dispose.
         /// </summary>
         public ObjetoExportar()
         {
-            Produtos = new List<SCE_Produto>();
-            GradeProdutos = new List<SCE_GradeProduto>();
-            ClientesParaExportacao = new List<SCE_Cliente>();
-            HistoricoVendas = new List<SCE_HistoricoVendas>();
-            TitulosClientes = new List<SCE_TitulosCliente>();
-            Usuarios = new List<SCE_Usuario>();
-            Funcionarios = new List<SCE_Funcionario>();
-            ProdutosMultiplasUnidades = new List<SCE_ProdutosMultiplasUnidade>();
-            Empresa = new List<SCE_Empresa>();
-            SCE_Prazos = new List<Models.SCE_Prazos>();
-            SCE_PrazosItem = new List<Models.SCE_PrazosItem>();
-            SCE_CLPROGPG = new List<Models.SCE_CLPROGPG>();
-            Parametros = new List<Models.SCE_Parametros>();
-            Parametros2 = new List<Models.SCE_Parametros2>();
-            SCE_Pauta = new List<Models.SCE_Pauta>();
-            TabelaDePrecos = new List<SCE_TabelaPrecos>();
-            SCE_CLIENTES_VENDEXT = new List<Models.SCE_CLIENTES_VENDEXT>();
-            ParametrosIntegrador = new List<ParametrosIntegrador>();
-            SCE_PAGTO_NOVOCLIENTE = new List<SCE_PAGTO_NOVOCLIENTE>();
-            // SCE_BAIRRO and SCE_ParametrosOutros use types from another namespace, spelled out in
-            // full because this file only imports System namespaces.
-            SCE_BAIRRO = new System.Collections.Generic.List<Welnoto.ForcaDeVendas.Models.SCE_BAIRRO>();
-            SCE_ParametrosOutros = new System.Collections.Generic.List<Welnoto.ForcaDeVendas.Models.SCE_ParametrosOutros>();
+            CriarListasVazias();
         }
 
+        /// <summary>
+        /// The path holds no records, so it stays readable after Dispose.
+        /// </summary>
         public string LocalPathDB { get; set; }
 
         public List<SCE_Produto> Produtos
@@ -111,25 +97,57 @@
         public List<SCE_PAGTO_NOVOCLIENTE> SCE_PAGTO_NOVOCLIENTE { get; set; }
 
         /// <summary>
-        /// This is a single object, not a list, and it starts null.
+        /// This is a single object, not a list. It starts null, and Dispose sets it back to null.
         /// </summary>
         public IntegradorConfiguracoes IntegradorConfiguracoes { get; set; }
-        /// <summary>
-        /// It is not created in the constructor, so it stays null until assigned, unlike the lists
-        /// above.
-        /// </summary>
         public List<SCE_CIDADES> SCE_CIDADES { get; set; }
 
         public Welnoto.ForcaDeVendas.Models.SCE_ConfiguraCor SCE_ConfiguraCor { get; set; }
         public List<Welnoto.ForcaDeVendas.Models.SCE_BAIRRO> SCE_BAIRRO { get; set; }
         public List<Welnoto.ForcaDeVendas.Models.SCE_ParametrosOutros> SCE_ParametrosOutros { get; set; }
         /// <summary>
-        /// Calling this leaves all lists and values in place; it only suppresses a finalizer call
-        /// for this instance.
+        /// Lets go of all records and of both configuration objects. The lists are replaced, not
+        /// cleared, because a caller may still be using a list that it assigned here. LocalPathDB
+        /// is kept. Calling this more than once is harmless.
         /// </summary>
         public void Dispose()
         {
+            CriarListasVazias();
+            IntegradorConfiguracoes = null;
+            SCE_ConfiguraCor = null;
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives every list property a new empty list. The constructor and Dispose share it, so a
+        /// list property added to this class must be added here too.
+        /// </summary>
+        private void CriarListasVazias()
+        {
+            Produtos = new List<SCE_Produto>();
+            GradeProdutos = new List<SCE_GradeProduto>();
+            ClientesParaExportacao = new List<SCE_Cliente>();
+            HistoricoVendas = new List<SCE_HistoricoVendas>();
+            TitulosClientes = new List<SCE_TitulosCliente>();
+            Usuarios = new List<SCE_Usuario>();
+            Funcionarios = new List<SCE_Funcionario>();
+            ProdutosMultiplasUnidades = new List<SCE_ProdutosMultiplasUnidade>();
+            Empresa = new List<SCE_Empresa>();
+            SCE_Prazos = new List<Models.SCE_Prazos>();
+            SCE_PrazosItem = new List<Models.SCE_PrazosItem>();
+            SCE_CLPROGPG = new List<Models.SCE_CLPROGPG>();
+            Parametros = new List<Models.SCE_Parametros>();
+            Parametros2 = new List<Models.SCE_Parametros2>();
+            SCE_Pauta = new List<Models.SCE_Pauta>();
+            TabelaDePrecos = new List<SCE_TabelaPrecos>();
+            SCE_CLIENTES_VENDEXT = new List<Models.SCE_CLIENTES_VENDEXT>();
+            ParametrosIntegrador = new List<ParametrosIntegrador>();
+            SCE_PAGTO_NOVOCLIENTE = new List<SCE_PAGTO_NOVOCLIENTE>();
+            SCE_CIDADES = new List<SCE_CIDADES>();
+            // SCE_BAIRRO and SCE_ParametrosOutros use types from another namespace, spelled out in
+            // full because this file only imports System namespaces.
+            SCE_BAIRRO = new System.Collections.Generic.List<Welnoto.ForcaDeVendas.Models.SCE_BAIRRO>();
+            SCE_ParametrosOutros = new System.Collections.Generic.List<Welnoto.ForcaDeVendas.Models.SCE_ParametrosOutros>();
         }
     }
 }
